Calling Initialize while a panel is still animating leaves that animation running. Its completion handler still fires afterwards. It can broadcast to a panel that no longer exists and run a callback meant for the old state. It can also clear the in-progress entry of a newer show or hide of the same panel, and a show tween can keep moving a panel that Initialize just hid. Initialize should be a clean reset: animations started before it stop without completing, and nothing from them runs later. This matters because several entry points call Initialize, probably on every scene load.

Today the set of panels that are animating is a plain list of names, TweenedPanels. HidePanel and ShowPanel add the panel's name, build a DOTween Sequence from the Hide or Show tweens, attach a completion handler and play it. The handlers OnHideComplete and OnShowComplete send OnClosed or OnOpened and remove the name. They then run the caller's callback and raise HideCompleted or ShowCompleted. The list only stores names, so nothing in the manager holds on to the sequences it starts.

Initialize calls Panels.Clear() and TweenedPanels.Clear() and then registers the children of the Canvas again. Clearing the list of names stops no animation. Every sequence that was running keeps running, and each still holds its closure over the old RectTransform and the old callback. When it ends, it fires its handler as if Initialize had never happened.

I know the program calls Initialize from more than one place. Game, Loader and Store each call it and then show a panel, "HUD", "Load" and "Credits". These are probably different scenes. Suppose Loader shows "Load" and the scene is replaced before that show sequence ends. Game then calls Initialize and shows "HUD". Later the old sequence completes, and OnShowComplete calls BroadcastMessage on a destroyed RectTransform. That throws a MissingReferenceException, so the callback and ShowCompleted never run.

The same-scene case is quieter but just as wrong. Take Initialize, then ShowPanel("A") starting sequence S1, then Initialize again before S1 ends. With StartHidden on, the second Initialize force-hides A and clears the name list. Then ShowPanel("A") starts S2 and adds "A" again. S1 is still playing its show tweens on A, so the panel's properties are pulled toward the shown state while S2 animates the same properties. When S1 finishes it runs OnShowComplete. That removes "A" from the list while S2 is still going, runs the callback of the first call, and raises ShowCompleted early. After that, a HidePanel("A") is let through in the middle of S2's show, which is exactly what the list is meant to prevent.

The cause is that the manager forgets its sequences. The fix follows directly: keep each running sequence next to its panel name, and have Initialize kill them before it resets anything. I will change TweenedPanels from a list of names into a dictionary from name to Sequence. It keeps its role as the guard against a second show or hide, because ContainsKey answers the same question Contains did. The completion handlers need no change: Dictionary.Remove(string) removes the entry by name just as List.Remove did. TweenedPanels is private, so its type can change without affecting any caller.

For the stop itself I use Kill, not Complete. DOTween's Kill with its default argument does not complete the tween and does not invoke OnComplete. That is the point here, since the handler must never run for a sequence that belongs to the state before the reset. Complete would do the opposite: it would fire OnHideComplete or OnShowComplete immediately, with the stale panel and callback. Killing a Sequence also kills the tweens nested in it, so the Show tweens of S1 stop moving the panel. Later, when ShowPanel or ForceHide calls CreateTween on those DOTweenAnimation components, it builds fresh tweens.

Order inside Initialize matters. The kill has to happen before the loop that calls ForceHide. Otherwise a show sequence could still be driving the panel while ForceHide snaps the Hide tweens to their end state. I put the kill in a small helper called first thing in Initialize. The helper copies the sequences out, clears the dictionary and then kills each one that IsActive reports as still alive. The IsActive check skips sequences that were already killed some other way, for example by a global DOTween kill. Clearing before killing means the table is empty regardless of what a kill triggers. TweenedPanels.Clear() in Initialize then becomes redundant, so the helper takes its place.

HidePanel and ShowPanel need to put the sequence into the dictionary before they send OnClosing or OnOpening. Today the name is added before the broadcast. A receiver of that message that asks to show or hide the same panel again is therefore turned away, and I want to keep that. So the sequence is created first and registered, and then the message goes out. Creating the sequence a little earlier changes nothing visible, because the broadcast is synchronous and the sequence is filled and played right after it.

Registering first also opens a re-entrant case that I should handle in the same spirit. An OnClosing or OnOpening receiver could call Initialize. That kills the sequence we just registered and resets the panels, with StartHidden force-hiding the very panel ShowPanel just activated. If the method carried on, it would insert tweens into a killed sequence and try to play it. So after the broadcast I check sequence.IsActive() and return if it is no longer alive. The reset has already put the panel where Initialize wants it, and no completion handler will run for this call. This matches the rule that nothing started before an Initialize outlives it.

One edge case remains. With StartHidden off, Initialize does not force-hide anything, so a panel whose hide was killed halfway stays active and partly faded. The manager then treats it as shown. A later HidePanel runs the Hide tweens again from wherever the panel stopped, and ShowPanel is refused because activeSelf is true. That is the same state any killed tween leaves behind. Snapping it to an end state would mean guessing which end the caller wanted, so I leave it. The important part, no stale handler and no stale name entry, holds in that case too.

The header comment describes TweenedPanels as names that block a second animation until the completion handler clears them. That is still true of the normal path, but it no longer tells the whole story. I will say that the entry holds the running sequence and that Initialize kills whatever is still running, without completing it.

Callers see no change in the normal flow. ShowPanel and HidePanel have the same signatures. Messages still go out in the order OnClosing or OnOpening, then OnClosed or OnOpened, then callback, then event. ShowAll and HideAll still skip panels that are animating. The one observable difference is intended: callbacks and ShowCompleted or HideCompleted events for animations that were running when Initialize was called no longer arrive.

A test should pin this down with the existing pattern of panels "A" and "B". Initialize, then ShowPanel("A", () => n++) with a counting ShowCompleted handler. Call Initialize again before the tweens run, and then drive DOTween forward past every duration. Expect n to stay 0, the event to go unraised, and A to be inactive if StartHidden is on. Then call ShowPanel("A") again and check that it is accepted and completes once. A second case should call Initialize from an OnOpening receiver and check that ShowPanel returns without an exception and that no completion follows.

@@ -2,8 +2,10 @@
  * Shows and hides the direct children of the scene's Canvas as panels, animating each one with its
  * DOTweenAnimation components tagged ShowID or HideID. Initialize must run first to register
  * panels by name, and calls by name find nothing before that. While a panel's animation runs, its
- * name sits in TweenedPanels, which blocks a second show or hide until the completion handler
- * clears it. Around each animation, panels and their children receive OnOpening/OnOpened or
+ * name and running sequence sit in TweenedPanels, which blocks a second show or hide until the
+ * completion handler clears it. Initialize kills every sequence still running without completing
+ * it, so no handler, callback or event from before the reset fires afterwards. Around each
+ * animation, panels and their children receive OnOpening/OnOpened or
  * OnClosing/OnClosed messages. These are followed by the optional callback and then the
  * ShowCompleted or HideCompleted event.
  */
@@ -16,7 +18,9 @@
 
 	static PanelManager instance;
 	Dictionary<string, RectTransform> Panels = new Dictionary<string, RectTransform>();
-	List<string> TweenedPanels = new List<string>();
+	// Running show or hide sequences, keyed by panel name. An entry blocks another show or hide of
+	// that panel until its sequence completes, and Initialize kills whatever is left in here.
+	Dictionary<string, Sequence> TweenedPanels = new Dictionary<string, Sequence>();
 
 	public System.Action<RectTransform> ShowCompleted;
 	public System.Action<RectTransform> HideCompleted;
@@ -38,8 +42,12 @@
 	}
 
 	public void Initialize() {
+		// Sequences started before this call still hold the old panels and the callbacks passed
+		// with them. They are killed without completing, before any panel is force hidden, so none
+		// of their tweens keeps moving a panel and none of their handlers runs later against a
+		// destroyed panel or clears the entry of an animation started after this call.
+		KillRunningSequences();
 		Panels.Clear();
-		TweenedPanels.Clear();
 
 		Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
 
@@ -49,6 +57,19 @@
 			Panels.Add(panel.name, panel);
 			if(StartHidden) {
 				ForceHide(panel);
+			}
+		}
+	}
+
+	void KillRunningSequences() {
+		// The table is emptied before the kills, so it is empty whatever a kill sets off.
+		List<Sequence> running = new List<Sequence>(TweenedPanels.Values);
+		TweenedPanels.Clear();
+
+		foreach(Sequence sequence in running) {
+			// Kill does not complete the sequence, so its OnComplete handler never runs.
+			if(sequence.IsActive()) {
+				sequence.Kill();
 			}
 		}
 	}
@@ -74,13 +95,20 @@
 	}
 
 	public void HidePanel(RectTransform panel, Action callback = null) {
-		if(panel.gameObject.activeSelf && !TweenedPanels.Contains(panel.name)) {
-
-			TweenedPanels.Add(panel.name);
+		if(panel.gameObject.activeSelf && !TweenedPanels.ContainsKey(panel.name)) {
+
+			// The sequence is registered before OnClosing goes out, so a receiver that asks for the
+			// same panel again is still turned away.
+			Sequence sequence = DOTween.Sequence();
+			TweenedPanels.Add(panel.name, sequence);
 
 			panel.BroadcastMessage("OnClosing", SendMessageOptions.DontRequireReceiver);
 
-			Sequence sequence = DOTween.Sequence();
+			// A receiver may have called Initialize, which killed this sequence and reset the
+			// panels. Nothing more is done for this call then.
+			if(!sequence.IsActive()) {
+				return;
+			}
 
 			foreach(DOTweenAnimation animation in panel.GetComponentsInChildren<DOTweenAnimation>()) {
 				if(animation.id == HideID) {
@@ -119,9 +147,12 @@
 	}
 
 	public void ShowPanel(RectTransform panel, Action callback = null) {
-		if(!panel.gameObject.activeSelf && !TweenedPanels.Contains(panel.name)) {
-
-			TweenedPanels.Add(panel.name);
+		if(!panel.gameObject.activeSelf && !TweenedPanels.ContainsKey(panel.name)) {
+
+			// The sequence is registered before OnOpening goes out, so a receiver that asks for the
+			// same panel again is still turned away.
+			Sequence sequence = DOTween.Sequence();
+			TweenedPanels.Add(panel.name, sequence);
 
 			// The panel is activated first because BroadcastMessage and GetComponentsInChildren
 			// skip inactive objects. Otherwise the opening message and the show tweens would be
@@ -130,7 +161,11 @@
 
 			panel.BroadcastMessage("OnOpening", SendMessageOptions.DontRequireReceiver);
 
-			Sequence sequence = DOTween.Sequence();
+			// A receiver may have called Initialize, which killed this sequence and reset the
+			// panels. Nothing more is done for this call then.
+			if(!sequence.IsActive()) {
+				return;
+			}
 
 			foreach(DOTweenAnimation animation in panel.GetComponentsInChildren<DOTweenAnimation>()) {
 				if(animation.id == ShowID) {
